Reading the stored position information setting throws when the saved text is not something the program recognizes, for example a name from another version or a damaged entry. Every other unusable value in these settings falls back to a default. An unrecognized position information value should behave as if nothing were stored, so that one bad entry does not stop users from creating translation files.

The PositionInformation getter checks only that a value exists under the key and that it is a string. After that it hands the text straight to POSITION_INFORMATION_CONVERTER.ConvertFromInvariantString and casts the result. Being a string says nothing about whether the text names a valid setting, and the converter throws when it does not. The default, PositionInformation.All, is reached only when the HasValue check fails, so it never helps with text that is present but meaningless.

This matters more than a wrong default would. The dialog that creates translation files reads this property to preselect an entry in its position list, and it also writes the property back from that list. An exception during the read therefore probably keeps the user from the very place where the setting could be corrected. The value sits under the current-user, this-machine root, so the trouble is not tied to one project and would follow the user from project to project.

Some values make the difference concrete. With "All" stored, the converter yields PositionInformation.All both now and afterwards. With "Everywhere" stored, assuming no member has that name, the present getter lets the converter's exception escape, which for the standard enum converter is a FormatException; the new getter returns PositionInformation.All. An empty string takes the same path: it passes the type check, fails to convert today, and will give the default. A numeric text such as "4096" is different, because the standard enum converter accepts numbers without checking that they are defined. That result stays as it is, since I cannot rule out legitimate combinations that have no name of their own.

I catch around the conversion alone and read the stored text before the try block, so a failure in the option storage itself still surfaces and is not mistaken for a bad setting. The catch names no exception type, because which exception arises is up to the converter, and any of them means the same thing here: the text is unusable. Switching to Enum.TryParse would avoid the exception, but the setter writes through this converter, and reading with the same one keeps both directions in step. I also leave the bad text in storage, because a getter that writes would be a surprise, and the next assignment to the property replaces it anyway.

The comment at the top of the file promises defaults only for missing or mistyped values, so it has to mention text that cannot be converted, and the comment above the default return should speak of a usable string. The stored format and the setter do not change. A test should store an unknown name, an empty string and a valid name under the key, expecting All for the first two and the matching value for the third, and should then assign the property after a bad value and read back what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the localization settings through the platform option storage, falling back to
- * defaults when a value is missing or has the wrong type. Content and PositionInformation live
+ * defaults when a value is missing, has the wrong type or holds text that cannot be converted to
+ * the setting. Reading never repairs such a value; it stays in the storage until the setting is
+ * written again. Content and PositionInformation live
  * under the current-user, this-machine root. The localized flag, the localization culture and the
  * default file live under the project root. Each property fetches its key afresh on every access
  * through OptionKey or UserProjectOptionKey, so nothing is cached here.
@@ -70,8 +72,19 @@
             get
             {
                 if (OptionKey.HasValue(POSITION_INFORMATION, typeof(string)))
-                    return (PositionInformation)POSITION_INFORMATION_CONVERTER.ConvertFromInvariantString((string)OptionKey[POSITION_INFORMATION]);
-                // Without a stored string, every kind of position information is the default.
+                {
+                    string stPositionInformation = (string)OptionKey[POSITION_INFORMATION];
+                    try
+                    {
+                        return (PositionInformation)POSITION_INFORMATION_CONVERTER.ConvertFromInvariantString(stPositionInformation);
+                    }
+                    catch
+                    {
+                        // The converter throws on text it does not recognize, such as an unknown
+                        // name or an empty string. That counts the same as having no value.
+                    }
+                }
+                // Without a usable stored string, every kind of position information is the default.
                 return PositionInformation.All;
             }
             set
